The earlier-order view shows all product rows in one mixed list. A cashier answering "what was returned, and what did the customer keep?" has to pick the refunded rows out by eye and add up their amounts. The view model should let the view narrow the list to the kept rows or the refunded rows and switch back to all of them. It should also give the number of rows in each group, say whether the order has any refunded rows, and total the money of the rows on show. Every order must still open with the full list, in today's order.

The view model builds one list of rows and hands it straight to the view by assigning it to OrderItems at the end of SetOrderItems. Nothing else is kept: once the assignment is made, the only copy of the rows is the one on screen. That suits a screen that always shows everything, but it leaves no way to show part of an order and then return to the whole.

The information needed to separate the rows is already there. A line whose RefundStatus is FullRefund gets IsRefund set to true on its single row. A line with a partial refund becomes two rows: the adjusted row keeps the remaining amount, and a clone of it gets IsRefund set to true with the refunded quantity and amount. So after the loop every row belongs to exactly one side, kept or refunded, and no amount sits on both. The gap is not in the calculation but in the fact that nobody can ask for one side of it.

Take an order with three lines. The first sells 3 for 30 and has 1 refunded for 10, the second is paid at 12 and fully refunded, and the third is paid at 8 with no refund. Today OrderItems holds four rows with amounts 20, 10, 12 and 8, in that order, and the cashier has to notice that the second and third are refunds. With the new behaviour the same four rows appear first, with 50 as the money on show. Narrowing to the kept rows leaves 20 and 8, a total of 28; narrowing to the refunded rows leaves 10 and 12, a total of 22. The counts are 4, 2 and 2 whichever choice is active.

A second, simpler order has two lines of 15 and 5 and no refunds. Today it gives two rows, and it still gives those two rows. HasRefundedItems is false, so the view can leave the choice out altogether, much as IsRefundButtonVisible already exists to control the refund button. If the refunded side is chosen anyway, the list is simply empty and the total is 0, which is the honest answer for such an order.

The core of the design is to keep the full set of rows in a private list, _allOrderItems, and let OrderItems be what is on show. I keep OrderItems as the bound name because the existing view presumably binds its list to it; the narrowing then works without that binding having to change. When the choice is All, I pass the full list itself and not a filtered copy, so the default path assigns exactly the list that SetOrderItems assigns today.

One alternative is to rebuild the rows from _orderEntity each time the choice changes, with a condition inside the loop. I reject that because it would repeat the unit conversion, price and split work for something that is purely a question of display, and it would create new row objects on every switch. Another is to leave filtering to a collection view in the XAML layer. That could hide rows, but the counts and the total would still need a home, and the rule for what counts as refunded would end up in two places.

For the choice itself I prefer a small enum over two booleans. Two flags permit a combination that means nothing, both kept only and refunded only, while the enum always names one state. The view still needs something easy to bind, so I expose three read-only booleans derived from the enum for highlighting the active button, and three commands that set it. The commands follow the form of the existing ones in this class, a property that returns a new DelegateCommand.

The total deserves a little care. I sum Money over the rows on show and round it with Round2Money, the same helper the class already applies to the refunded sum. I do not try to make it equal Receivedamount, which comes from the order's paid amount and not from the rows. For the kept rows the two will probably agree on ordinary orders, but an order-level adjustment could separate them, so the comment on the property says plainly that it is a sum of rows.

I deliberately leave out a total quantity. Weighed goods and counted goods carry different units, so adding 0.5 of one to 3 of the other would give a number with no meaning. A count of rows is safe, and that is what the group counts report. A partially refunded line therefore counts once on each side and twice in the overall count, which matches what the cashier sees in the list.

Resetting matters as much as narrowing. OnNavigatedFrom clears the state because the instance is reused for the next order, and a choice left at Refunded would make that order open with most of its rows hidden, or with none. So leaving the view now drops the full list as well and returns the choice to All. I drop the list first: if the choice were reset while the old rows were still held, the whole previous order would be put back on show for a moment on the way out.

The order of work on loading also matters. The full list is stored, then the derived properties are announced, then the current choice is applied. The counts and HasRefundedItems have no stored value of their own, so without those notifications a binding would keep the numbers of the last order. Passing null through the same method covers leaving the view: the counts become 0, OrderItems becomes null as it does today, and the money on show returns to 0.

Existing use should not be affected. The view's code-behind checks that its DataContext is a PreOrderViewModel and executes CloseCommand, and that command stays as it is. OrderItems keeps its name and type. The one thing to check is whether any other code assigns OrderItems directly, because such a list would bypass the stored rows and be replaced at the next switch; I think that is unlikely, since the rows come from SetOrderItems.

Tests should pin down the three-line order above: the amounts and their order for each of the three choices, the totals 50, 28 and 22, and the counts. They should switch from Refunded back to All and expect the original four rows in their original sequence, so that narrowing never loses a row. A fully refunded line should appear only on the refunded side, and a partly refunded one on both sides with its two separate amounts.

One more test should choose Refunded, leave the view, and load an order without refunds into the same instance. It should open on the full list, with All reported as the active choice and HasRefundedItems false. The view still needs buttons bound to the new commands before a cashier can use any of this; until then the screen behaves as it does now, because nothing moves the choice away from All.

@@ -3,8 +3,9 @@
  * JSON and is deserialized. SetOrderItems then turns its product lines into PreOrderItem rows and
  * computes the refunded and received totals. From this view the user can print the order or close
  * the view. A user with the returns permission can also open the refund view for a fully paid
- * order. Leaving the view clears every field, and because IsNavigationTarget always accepts, the
- * same instance is reused for the next order.
+ * order. The rows on show can be narrowed to the kept or the refunded ones, with a row count for
+ * each group and the money of the rows on show. Leaving the view clears every field, and because
+ * IsNavigationTarget always accepts, the same instance is reused for the next order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
 
 namespace Cashier.Main.ViewModels.Goods
 {
+    /// <summary>
+    /// Selects which rows of an earlier order are on show.
+    /// </summary>
+    public enum PreOrderItemFilter
+    {
+        /// <summary>
+        /// Every row, in the order in which the rows were built.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only the rows the customer kept, including the rest of a partly refunded line.
+        /// </summary>
+        Kept = 1,
+
+        /// <summary>
+        /// Only the refunded rows, including the refunded part of a partly refunded line.
+        /// </summary>
+        Refunded = 2
+    }
+
     public class PreOrderViewModel : MiveDorViewModelBase, INavigationAware
     {
         public PreOrderViewModel(INavRegionManager navRegionManager, IDialogService dialogService, IContainerProvider containerProvider, IRegionManager regionManager)
@@ -67,8 +89,16 @@
             }
         }
 
+        /// <summary>
+        /// Holds every row of the loaded order, whatever the filter; null when no rows are loaded.
+        /// </summary>
+        private List<PreOrderItem> _allOrderItems;
+
         private List<PreOrderItem> _orderItems;
 
+        /// <summary>
+        /// Holds the rows on show, which are the rows of the order that pass ItemFilter.
+        /// </summary>
         public List<PreOrderItem> OrderItems
         {
             get => _orderItems;
@@ -121,6 +151,94 @@
             }
         }
 
+        private PreOrderItemFilter _itemFilter = PreOrderItemFilter.All;
+
+        /// <summary>
+        /// Selects the rows in OrderItems; a change refreshes the rows and their total.
+        /// </summary>
+        public PreOrderItemFilter ItemFilter
+        {
+            get => _itemFilter;
+            set
+            {
+                if (_itemFilter == value)
+                {
+                    return;
+                }
+
+                _itemFilter = value;
+                ApplyItemFilter();
+                OnPropertyChanged();
+                // The three flags below are computed from ItemFilter, so bindings re-read them.
+                OnPropertyChanged(nameof(IsShowingAllItems));
+                OnPropertyChanged(nameof(IsShowingKeptItems));
+                OnPropertyChanged(nameof(IsShowingRefundedItems));
+            }
+        }
+
+        public bool IsShowingAllItems
+        {
+            get => ItemFilter == PreOrderItemFilter.All;
+        }
+
+        public bool IsShowingKeptItems
+        {
+            get => ItemFilter == PreOrderItemFilter.Kept;
+        }
+
+        public bool IsShowingRefundedItems
+        {
+            get => ItemFilter == PreOrderItemFilter.Refunded;
+        }
+
+        /// <summary>
+        /// Counts rows, not products: a partly refunded line counts once as kept and once as
+        /// refunded. The counts do not depend on ItemFilter.
+        /// </summary>
+        public int AllItemCount
+        {
+            get => _allOrderItems == null ? 0 : _allOrderItems.Count;
+        }
+
+        public int KeptItemCount
+        {
+            get => AllItemCount - RefundedItemCount;
+        }
+
+        public int RefundedItemCount
+        {
+            get => _allOrderItems == null ? 0 : _allOrderItems.Count(x => x.IsRefund);
+        }
+
+        /// <summary>
+        /// Tells the view whether narrowing the rows is of any use for this order.
+        /// </summary>
+        public bool HasRefundedItems
+        {
+            get => RefundedItemCount > 0;
+        }
+
+        private decimal _shownMoney;
+
+        /// <summary>
+        /// Holds the sum of Money over the rows on show. It is a sum of rows and is not derived
+        /// from the paid amount of the order, as Receivedamount is.
+        /// </summary>
+        public decimal ShownMoney
+        {
+            get => _shownMoney;
+            private set
+            {
+                if (decimal.Equals(_shownMoney, value))
+                {
+                    return;
+                }
+
+                _shownMoney = value;
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// 退货按钮和面板可见
         /// </summary>
@@ -138,6 +256,21 @@
             get => new DelegateCommand(Print);
         }
 
+
+        public DelegateCommand ShowAllItemsCommand
+        {
+            get => new DelegateCommand(() => ItemFilter = PreOrderItemFilter.All);
+        }
+
+        public DelegateCommand ShowKeptItemsCommand
+        {
+            get => new DelegateCommand(() => ItemFilter = PreOrderItemFilter.Kept);
+        }
+
+        public DelegateCommand ShowRefundedItemsCommand
+        {
+            get => new DelegateCommand(() => ItemFilter = PreOrderItemFilter.Refunded);
+        }
 
         public DelegateCommand CloseCommand
         {
@@ -230,6 +363,7 @@
                 item.Price = product.ProdPaidAmt / item.ShowQuantity;
                 item.Money = product.ProdPaidAmt;
 
+                // A fully refunded line stays a single row and belongs to the refunded group only.
                 if (product.RefundStatus == (int)Cashier.Model.Enums.RefundStatus.FullRefund)
                 {
                     item.IsRefund = true;
@@ -248,7 +382,8 @@
                     item.Money = product.ProdPaidAmt - product.RefundProdTotalPaidAmt;
 
                     // Builds the refund row from the adjusted row via AdaptClone, then overwrites
-                    // its flag, quantity and amount.
+                    // its flag, quantity and amount. The item filter goes by the flag, so the two
+                    // rows fall into different groups.
                     PreOrderItem refundItem = item.AdaptClone<PreOrderItem>();
                     refundItem.IsRefund = true;
                     refundItem.ShowQuantity = product.RefundQuantity * ratio;
@@ -257,7 +392,53 @@
                 }
 
             }
-            OrderItems = items;
+            LoadOrderItems(items);
+        }
+
+        /// <summary>
+        /// Takes over the full set of rows, or null for none, and shows those that pass ItemFilter.
+        /// </summary>
+        private void LoadOrderItems(List<PreOrderItem> items)
+        {
+            _allOrderItems = items;
+
+            // The counts are computed from the full set, so bindings have to re-read them here.
+            OnPropertyChanged(nameof(AllItemCount));
+            OnPropertyChanged(nameof(KeptItemCount));
+            OnPropertyChanged(nameof(RefundedItemCount));
+            OnPropertyChanged(nameof(HasRefundedItems));
+
+            ApplyItemFilter();
+        }
+
+        /// <summary>
+        /// Refreshes OrderItems and ShownMoney from the full set of rows and ItemFilter.
+        /// </summary>
+        private void ApplyItemFilter()
+        {
+            if (_allOrderItems == null)
+            {
+                OrderItems = null;
+                ShownMoney = 0M;
+                return;
+            }
+
+            List<PreOrderItem> shownItems;
+            switch (ItemFilter)
+            {
+                case PreOrderItemFilter.Kept:
+                    shownItems = _allOrderItems.Where(x => !x.IsRefund).ToList();
+                    break;
+                case PreOrderItemFilter.Refunded:
+                    shownItems = _allOrderItems.Where(x => x.IsRefund).ToList();
+                    break;
+                default:
+                    shownItems = _allOrderItems;
+                    break;
+            }
+
+            OrderItems = shownItems;
+            ShownMoney = shownItems.Sum(x => x.Money).Round2Money();
         }
 
         /// <summary>
@@ -280,7 +461,10 @@
             // setting Order to null also refreshes IsRefundButtonVisible.
             _orderEntity = null;
             Order = null;
-            OrderItems = null;
+            // The rows go first, so that resetting the filter does not show the old order again.
+            // The next order then opens with all of its rows.
+            LoadOrderItems(null);
+            ItemFilter = PreOrderItemFilter.All;
             Ramount = "";
             Receivedamount = 0M;
 
